RemoveTags does not reliably report bad tags in a file name. A bracketed tag that contains anything other than word characters, such as "<my-tag>", "<sn >" or "<>", is not recognised as a tag. It is never reported as invalid, and it stays in the name through both removal and replacement. The angle brackets then reach the file system, where they are not allowed on Windows. Any bracketed tag that is not one of the supported tags should count as invalid and be stripped. Concurrent validation calls must also not be able to overwrite each other's result.

Validation and replacement in this class both rest on one regex, `\<(?<tag>\w+)\>`. RemoveTags runs it with the Remove callback, and ReplaceTags runs it with the Replace callback. The tag group only accepts word characters. As a result, a bracketed piece of text qualifies as a tag only if it is letters, digits and underscores. The constructor comment says this openly: "<my-tag>" is not matched and stays in the name unchanged.

That is a poor result for a file-name generator. Take the name "log_<my-tag>". Today the regex finds nothing, so RemoveTags leaves the name as "log_<my-tag>" and returns false. The caller concludes every tag is valid. The main form validates with RemoveTags and then builds the real name with ReplaceTags. ReplaceTags also finds no match, so the text passed on to create the save file still contains "<" and ">". Those are illegal file-name characters on Windows, so the failure appears late, as an I/O error. The user gets no earlier report that the tag was bad. The same happens with "<sn >", with "<>", and with "<d.1>".

The fix that suits this class's job is to make the tag group accept everything between the brackets except another bracket. I will use `\<(?<tag>[^<>]*)\>`. Anything enclosed in angle brackets is then treated as a tag candidate. GetFileTag decides whether it is supported, and an unsupported candidate is reported and stripped. With the new pattern, "log_<my-tag>" becomes "log_" and RemoveTags returns true. "<sn >" yields the tag "sn ", which GetFileTag does not find, so it is reported too. "<>" yields an empty tag that matches nothing, so it is also reported and removed. A valid name such as "<sn>_<d>_<what>" behaves exactly as before. "<sn>" and "<d>" still match with the same group value, and "<what>" is still an unknown tag. ReplaceTags on that string still produces the serial, an underscore, the date, an underscore and an empty string.

I considered another option: widen the class to `[\w-]+` and stop there. It only covers hyphens, and it would still let "<a b>" or "<x.y>" through untouched. Excluding only the brackets from the group is simpler and matches the documented meaning of a tag, which is whatever sits inside < >. Excluding "<" from the group also keeps nested or stray brackets from swallowing a valid tag. In "<a<sn>", the engine cannot match from the first bracket, so it matches "<sn>" and leaves "<a" behind. A lone unmatched bracket is not a tag under any reading. Reporting stray brackets is a separate concern, and I leave it alone.

The second part of the same problem is how RemoveTags returns its answer. It clears the static m_invalidTag, lets the Remove callback set it, and then returns it. The comment above it admits that overlapping calls can overwrite each other's result. If one call validates a bad name while another validates a good one, the good call can clear the flag between the bad call's Replace and its return. The bad call then reports false. Since the goal is a trustworthy answer from RemoveTags, this belongs in the same fix.

A regex MatchEvaluator cannot write back to a ref parameter. To avoid capturing locals in a lambda, I restructure RemoveTags. It first walks m_rex.Matches(name) and sets a local invalidTag whenever GetFileTag returns null for a match's tag group. It then strips every match with m_rex.Replace(name, string.Empty). Both passes use the same regex on the same input, so they see the same matches. The stripping is the same as before: every tag, valid or not, is removed. The existing example "log_<sn>_<x>" still becomes "log__" and still returns true.

After that, the Remove callback and the static m_invalidTag field have no remaining use, and both are private. They go away together, so no shared mutable state is left in the validation path. The comment about the shared flag becomes false and is removed. The remaining comment about every tag being stripped stays, because it is still accurate. The constructor comment that says "<my-tag>" is left unchanged must be rewritten, because the new pattern does the opposite. I also extend the RemoveTags doc comment to mention malformed tags.

Replace needs no code change. It already maps any unknown tag to string.Empty, so under the wider pattern ReplaceTags strips malformed tags as well. That makes its own comment, "Any tag that is not recognized will be removed", true in more cases. Tag matching stays case-sensitive. "<SN>" was already matched and treated as invalid, and that behaviour does not change.

Callers see two differences. RemoveTags now returns true for names with malformed bracketed tags and strips them. ReplaceTags now drops such tags instead of passing them through. Both are what the task asks for. Every current call keeps its signature and its results for well-formed input.

Tests should cover these points. "log_<my-tag>" should become "log_" and return true. "<sn >" and "<>" should both return true and leave nothing behind. "a_<d>" should return false and become "a_". ReplaceTags("x<my-tag>y") should give "xy". It would also help to pin down that "<a<sn>" reduces to "<a" under RemoveTags and returns false, so the stray-bracket behaviour is deliberate rather than accidental.

@@ -43,14 +43,15 @@
 
         private static List<FileTag> m_tags;
         private static string m_sn;
-        private static bool m_invalidTag;
         private static Regex m_rex;
 
         static FileNameGen()
         {
-            // The tag group matches word characters only, so "<my-tag>" is not matched and stays
-            // in the name unchanged.
-            m_rex = new Regex(@"\<(?<tag>\w+)\>", RegexOptions.Compiled);
+            // The tag group matches everything up to the closing bracket, so malformed tags such as
+            // "<my-tag>", "<sn >" or "<>" are still found.  They are not valid tags, so RemoveTags
+            // reports them, and both RemoveTags and ReplaceTags strip them from the name instead of
+            // leaving angle brackets (which are not allowed in file names) behind.
+            m_rex = new Regex(@"\<(?<tag>[^<>]*)\>", RegexOptions.Compiled);
 
             m_tags = new List<FileTag>()
             {
@@ -84,17 +85,24 @@
 
         // Remove any tags that are enclosed in <>'s.
         // If the name contains invalid tags, then true is returned and those tags are removed.
+        // Malformed tags such as "<my-tag>" or "<>" count as invalid tags.
         public static bool RemoveTags(ref string name)
         {
-            // This flag is shared static state that the Remove callback sets, so overlapping calls
-            // to RemoveTags can overwrite each other's result.
-            m_invalidTag = false;
+            // The result is kept in a local, so overlapping calls cannot overwrite each other's answer.
+            bool invalidTag = false;
+
+            foreach (Match m in m_rex.Matches(name))
+            {
+                // if we do not find this tag, then report it as bad
+                if (GetFileTag(m.Groups["tag"].Value) == null)
+                    invalidTag = true;
+            }
 
             // Every tag, valid or not, is stripped; for example "log_<sn>_<x>" becomes "log__" and
             // the call returns true because of "x".
-            name = m_rex.Replace(name, Remove);
+            name = m_rex.Replace(name, string.Empty);
 
-            return m_invalidTag;
+            return invalidTag;
         }
 
         // Replace any valid tags defined by <> with their assigned value.
@@ -113,19 +121,6 @@
 
             // get the replacement for the argument
             return GetFileTag(tag)?.Replacement ?? string.Empty;
-        }
-
-        private static string Remove(Match m)
-        {
-            // get the tag that was found ( without the <> )
-            string tag = m.Groups["tag"].Value;
-
-            // if we do not find this tag, then remove it and report it as bad
-            if (GetFileTag(tag) == null)
-                m_invalidTag = true;
-
-            // in either case, just remove it from the string
-            return string.Empty;
         }
 
         private static FileTag GetFileTag(string tag)
